When a nickname has the wrong length, the menu only shows a fixed message. It does not say how many characters were counted, although spaces are silently left out. If the player finishes editing with such a name, the field switches to a fallback and the message disappears at once, so the change looks like a glitch.

The length message should show the counted characters against the limit that was missed, also after a language change. It should stay for about three seconds after a name is replaced, but not carry over into the skip screen. The "name taken" message keeps its text.

The value-changed listener on the nickname field treats every length failure alike. If the stripped value is shorter than 3 or longer than 12, it activates errorNick, sets the key to "nickLimit" and writes the localized text for that key. The number that decided the outcome, val.Length, is at hand there and never reaches the player.

That matters more than usual because the value being measured is not the value on screen. Spaces are removed before the comparison, so a player who types "a b" sees three characters in the field while the check sees "ab" with length 2. The player has a name that looks three characters long and a message saying the length is wrong, with nothing to connect the two.

The second half of the problem comes at the end of the edit. An invalid final value is swapped for a fallback built from beforeNick, and putting that fallback into the field runs the value-changed listener again. The fallback normally passes the check, so the listener deactivates errorNick. The explanation therefore goes away in the same moment as the player's text, which is when it is needed most.

I want both gaps closed with what the screen already has. A separate counter label beside the field would be the obvious design, but it needs a new serialized reference and an object in the scene, and until someone wires it up it would do nothing. The error label exists, is already shown at the right time, and only lacks the number.

I also avoid splitting the message into "too short" and "too long" texts. That would need new localization keys, and I can't assume that every language has them. A suffix made of digits, such as (2/3), needs no translation and can follow the existing "nickLimit" text in any language. The second number is whichever bound was missed: 3 when the name is too short, 12 when it is too long.

Take "ab" typed after a valid "Player1". Today the label holds just the "nickLimit" text while typing, and on leaving the field the name goes back to "Player1" and the message vanishes. With the new lines the label reads the same text followed by (2/3), the name still goes back to "Player1", and the message remains for three seconds. A stripped name of 14 characters gives (14/12), provided the input field itself lets that many in, which depends on how it is set up. "a b c" strips to "abc", has length 3 and passes in both cases.

Since the same message is now produced from typing, from a finished edit and from a language change, I keep its state together: the key, the counted length, and one method that builds the text. InitLocalization currently rebuilds the label from _currentErrorLocCode alone, which would drop the count as soon as the language changes. It has to go through the same builder. The length starts as "none", so a language change before any error gives the plain text, as now.

NameNotAvalible is the other user of the label. Its message is not about length, so it passes "none" and gets exactly the localized "nickname_not_available" text. It also has to clear any earlier count, otherwise a (2/3) from a previous attempt would end up behind a message about a taken name. Passing the length as an argument every time makes that hard to forget.

Order matters in the end-edit listener. The message has to be raised after the fallback has gone into the field, because that assignment is what hides it. So I record whether the value failed before the branch and act on it after both branches are done. It still happens before Boot.PlayFabClient.SetNick is called, so if that request leads to NameNotAvalible, the later and more relevant message wins. The name and old name handed to SetNick are the same as today.

Hiding after three seconds goes through Boot.WaitTime, and a delayed action brings the usual risk of firing into a newer situation. The player may start typing again within those three seconds, or the taken-name message may have replaced the length message. I give each show and hide a running number, and the delayed action only hides the message if the number is still the one it started with. A boolean would not be enough, because a second rejected edit would set it again and the first timer would cut the second message short.

The menu object might also be gone when the timer fires, since I would have to check how long a pending wait outlives a scene. The callback therefore tests this == null first, which for a Unity object covers destruction.

Keeping the message alive has one side effect to deal with. SetSkip hides the nickname field when its argument is true, and UIRoot calls it with a condition on the main and menu state, so a player can probably leave the regular menu within the three seconds. A length message with no field beside it would be odd, so SetSkip(true) hides it. I limit that to messages carrying a length and leave the taken-name message as it is there.

The bounds 3 and 12 are written out in both listeners today, and the suffix would need them a third time. I give them names and a single check, so the number the player reads cannot drift from the number that is enforced. The range itself does not move. One thing to look at in the scene is whether the label has room for a few more characters in the longest language.

A test should pin down the boundaries: stripped lengths 2 and 13 show (2/3) and (13/12), while 3 and 12 hide the message. It should also end an edit with "ab" after "Player1", see the field restored and the message still active, then gone after the wait. Two more cases are worth having: typing a new invalid name during the wait must keep its message past the first timer, and NameNotAvalible after a length error must show no count.

@@ -21,8 +21,9 @@
 		[Header("Variables")]
         [SerializeField] private InputField inputNick;
         /// <summary>
-        /// Shown while the typed nickname fails the length check or after NameNotAvalible reports
-        /// it as taken.
+        /// Shown while the typed nickname fails the length check, for a short time after such a
+        /// nickname was replaced at the end of an edit, or after NameNotAvalible reports it as
+        /// taken.
         /// </summary>
         [SerializeField] private GameObject  errorNick;
 		[SerializeField] private ButtonAdvanced btnShop;
@@ -86,7 +87,33 @@
         /// Localization key of the error now in errorNickText, kept so InitLocalization can
         /// translate the same error again after a language change.
         /// </summary>
-        string _currentErrorLocCode = "nickLimit";
+        string _currentErrorLocCode = NickLimitKey;
+
+        private const string NickLimitKey = "nickLimit";
+        /// <summary>
+        /// Inclusive bounds for the nickname length, counted without spaces.
+        /// </summary>
+        private const int MinNickLength = 3;
+        private const int MaxNickLength = 12;
+        /// <summary>
+        /// Seconds the length error stays visible after an invalid nickname was replaced.
+        /// </summary>
+        private const float ReplacedNickErrorTime = 3f;
+        /// <summary>
+        /// Value of _nickErrorLength for errors that have nothing to do with the length.
+        /// </summary>
+        private const int NoNickLength = -1;
+
+        /// <summary>
+        /// Counted length of the rejected nickname, kept next to the error key so the count
+        /// survives a language change.
+        /// </summary>
+        private int _nickErrorLength = NoNickLength;
+        /// <summary>
+        /// Grows each time the nickname error is shown or hidden, so a delayed hide can tell
+        /// whether the error it was started for is still the current one.
+        /// </summary>
+        private int _nickErrorVersion;
 
 		protected override void OnSpawn()
 		{            
@@ -106,16 +133,14 @@
             // becomes the new beforeNick.
             inputNick.onValueChanged.AddListener((val) => {
                 val = val.Replace(" ", string.Empty);
-                if (val.Length < 3 || val.Length > 12)
+                if (!HasValidNickLength(val))
                 {
-                    errorNick.gameObject.SetActive(true);
-                    _currentErrorLocCode = "nickLimit";
                     // The localization field is assigned at the end of OnSpawn, so this line
                     // depends on that assignment happening before the first edit.
-                    errorNickText.text = localization.Get(_currentErrorLocCode);
+                    ShowNickError(NickLimitKey, val.Length);
                     return;
                 }
-                errorNick.gameObject.SetActive(false);
+                HideNickError();
                 beforeNick = val;
             });
             // When editing ends, an invalid value is replaced by beforeNick with its spaces
@@ -128,7 +153,8 @@
                 // Captured before profile.nick is overwritten so SetNick receives both the new and
                 // the previous name.
                 string oldNick = profile.nick;
-                if (val.Length < 3 || val.Length > 12)
+                bool replaced = !HasValidNickLength(val);
+                if (replaced)
                 {
                     string backup = beforeNick.Replace(" ", string.Empty);
                     if(backup == "")
@@ -143,6 +169,12 @@
                     inputNick.text = val;
                     profile.nick = val;
                 }
+                if (replaced)
+                {
+                    // Putting the fallback into the field runs the value-changed listener, which
+                    // hides the error, so the message is raised only after that.
+                    ShowReplacedNickError(val.Length);
+                }
                 // Runs on every end of edit, including when the resulting nick equals the old one.
                 Boot.PlayFabClient.SetNick(profile.nick, oldNick);                
             });
@@ -198,9 +230,64 @@
         /// </summary>
         public void NameNotAvalible()
         {
+            ShowNickError("nickname_not_available", NoNickLength);
+        }
+
+        private static bool HasValidNickLength(string nick)
+        {
+            return nick.Length >= MinNickLength && nick.Length <= MaxNickLength;
+        }
+
+        /// <summary>
+        /// Shows the nickname error for the given localization key. length is the counted length of
+        /// the rejected nickname, or NoNickLength when the error is not about the length.
+        /// </summary>
+        private void ShowNickError(string locCode, int length)
+        {
+            _nickErrorVersion++;
+            _currentErrorLocCode = locCode;
+            _nickErrorLength = length;
             errorNick.gameObject.SetActive(true);
-            _currentErrorLocCode = "nickname_not_available";
-            errorNickText.text = localization.Get(_currentErrorLocCode);
+            errorNickText.text = GetNickErrorText();
+        }
+
+        private void HideNickError()
+        {
+            _nickErrorVersion++;
+            errorNick.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Keeps the length error visible for ReplacedNickErrorTime seconds, so the player can read
+        /// why the typed nickname was replaced.
+        /// </summary>
+        private void ShowReplacedNickError(int length)
+        {
+            ShowNickError(NickLimitKey, length);
+            int version = _nickErrorVersion;
+            Boot.WaitTime(ReplacedNickErrorTime, () => {
+                // The menu may be destroyed by now, or a newer error may have taken over.
+                if (this == null || version != _nickErrorVersion)
+                {
+                    return;
+                }
+                HideNickError();
+            });
+        }
+
+        /// <summary>
+        /// Localized text of the current error. A length error also gets the counted length and the
+        /// limit it missed: "ab" adds " (2/3)", a nickname of 14 characters adds " (14/12)".
+        /// </summary>
+        private string GetNickErrorText()
+        {
+            string text = localization.Get(_currentErrorLocCode);
+            if (_nickErrorLength == NoNickLength)
+            {
+                return text;
+            }
+            int limit = _nickErrorLength < MinNickLength ? MinNickLength : MaxNickLength;
+            return text + " (" + _nickErrorLength + "/" + limit + ")";
         }
 
         /// <summary>
@@ -225,7 +312,7 @@
 
         public void InitLocalization()
         {
-            errorNickText.text = localization.Get(_currentErrorLocCode);
+            errorNickText.text = GetNickErrorText();
             placeholder.text = localization.Get("nickPlaceholder");
             btnPlayText.text = localization.Get("play");
             btnPurchasingText.text = localization.Get("restorePurchasing");
@@ -252,6 +339,12 @@
             }
             btnRestorePurchasing.gameObject.SetActive(false);
             inputNick.gameObject.SetActive(!val);
+            // A length error may still be waiting for its delayed hide, and it makes no sense
+            // without the field it belongs to.
+            if (val && _nickErrorLength != NoNickLength)
+            {
+                HideNickError();
+            }
             btnPlay.gameObject.SetActive(!val);
             btnShop.gameObject.SetActive(!val);
             btnUpgrade.gameObject.SetActive(!val);
